The built-in locations for the DSP compiler and the drive language definition assume that Windows keeps its programs in "C:\Program Files". Where the application is installed in the 32-bit program folder or on another drive, both settings point at nothing until someone corrects them by hand, and a settings file taken over from another machine has the same problem. When such a path does not exist but the same one is present in this machine's own program folders, the settings should use that. Paths that exist, other paths and null or empty values must behave as now.

The language definition starts out as a literal path on drive C: below Program Files, and the compiler directory default has the same kind of location. The constructor does nothing beyond passing the category name to the base class, so these literals are what a fresh settings object reports on every machine. They are right only when the system drive is C: and the application sits in exactly that program folder. A 32-bit installation on 64-bit Windows normally lands in "C:\Program Files (x86)", and a machine with programs on D: misses as well.

The consequence is not loud. The settings view model checks whether the compiler directory exists and whether the language definition file exists before it uses them, so a wrong default mostly shows up as a browse dialog without a useful starting point or an editor that never opens. The user has to work out that the location was never valid here.

Correcting the initial values alone would not go far enough. Both properties are XML attributes, so a settings file that has been saved once probably carries the old default as an explicit value, and loading it assigns that value through the setter. At present the language definition setter stores whatever arrives, and the compiler setter stores it before it only adjusts the trailing backslash. An existing installation would therefore keep its wrong path. The lookup has to run both in the constructor and in these two setters.

The rule I want is narrow. If a path lies below one of the two standard program folders on C: and does not exist, I take the part after that folder and try it below the program folders this machine really has. The first place where it exists wins. If it exists nowhere, the original path stays, so a machine without the application reports the same text as today and the user still sees which location was expected.

I considered simply building the defaults from the machine's program folder. That is shorter, but it changes the default even where today's path is correct: a 32-bit process on 64-bit Windows would be sent to the (x86) folder although the files are in the other one. It would also do nothing for saved values. Checking for existence first means a working path is never replaced, and neither is a folder that the user has just picked in a dialog.

For the machine's folders I read the environment variables ProgramFiles, ProgramW6432 and ProgramFiles(x86), in that order. The first one follows the bitness of the running process, which is the best guess for files that belong to the same application; the other two cover a mixed installation. Not every Windows version defines all three, so an unset one has to be skipped. Environment variables also avoid relying on a folder enumeration member that only newer framework versions offer.

Take a compiler value of "C:\Program Files\Studio\dsp" on a machine where ProgramFiles is "D:\Program Files" and the directory exists only there. Today the setter appends a backslash and yields "C:\Program Files\Studio\dsp\", which leads nowhere. With the lookup in front, the value becomes "D:\Program Files\Studio\dsp" and then gets its backslash, giving "D:\Program Files\Studio\dsp\". If the directory is missing on D: too, the result is the same string as today. The lookup belongs before the backslash handling, so that a replaced path is normalised like any other.

The language definition works the same way, with a file check in place of a directory check. "C:\Program Files (x86)\Studio\lang.xml", saved on a 64-bit machine and loaded on one that has the file only in "C:\Program Files\Studio", comes back today exactly as saved. Afterwards it reads "C:\Program Files\Studio\lang.xml". This is why both standard folders count as a starting point and not just the one in the default. The comparison has to include the separating backslash, because "C:\Program Files" is also the beginning of the (x86) name, and it has to ignore case, because the language definition default is written with a lower-case drive letter.

Null and empty values need care. The language definition setter accepts null now and must go on doing so, while the compiler setter fails on null at ToCharArray, as its comment says. If the lookup hands null and empty strings straight back, both behaviours stay as they are. I also join the folder and the remainder by plain concatenation, because Path.Combine can throw on invalid characters in some framework versions, whereas the existence checks just answer false. A setter that takes odd text today should not start throwing because of this.

The other locations stay out of it. The default workspace is compared directly with the path of the open workspace in several places, and rewriting it on assignment could make those comparisons fail. The scripts directory and scripts file have no built-in value, and the news page is a web address. What does change for callers is that the two affected properties can return a different path from the one assigned, and that assigning them may touch the disk. The disk is only consulted for paths below the standard folders, so a network location costs nothing extra. The replaced path is probably also what gets written at the next save, which is the wanted result on that machine.

Tests can point the ProgramFiles variable of their own process at a temporary folder and create a uniquely named directory and file in it. They should pin down that a missing path below either standard folder is found there, that a path present nowhere comes back unchanged apart from the compiler's backslash, that a path outside the standard folders is left alone even if it does not exist, and that null is still accepted for the language definition.

Two limits are deliberate. A path saved as "D:\Program Files\..." is not translated back, since I would be guessing at folders that are not standard anywhere. The summary at the top of the source also describes everything except the compiler directory as a plain wrapper, so it has to explain the lookup for both properties.

@@ -1,11 +1,15 @@
 /*
  * Settings category for file and folder locations, each written as an XML attribute. Every
- * property is a plain field wrapper except DSPCompiler, whose setter makes the path end in exactly
- * one backslash. Three fields start with built-in defaults that hold until a value is assigned.
+ * property is a plain field wrapper except DSPCompiler and DriveProgramLanguageDefinition. If one
+ * of these two gets a path below a standard program folder on drive C: that does not exist, the
+ * same path is looked up in the program folders of this machine. The DSPCompiler setter also makes
+ * the path end in exactly one backslash. Three fields start with built-in defaults that hold until
+ * a value is assigned; the constructor applies the same lookup to the two program paths.
  * Clone makes a memberwise copy; since all fields are strings, the copy's fields can be changed
  * independently.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using SyreLio.Core.Base;
 
@@ -17,6 +21,23 @@
         private string _defaultWorkspace;
         private string _scriptsDirectory;
         private string _scriptsFile;
+
+        // Folders that a built-in default or a settings file from another machine may refer to.
+        private static readonly string[] _standardProgramFolders =
+        {
+            @"C:\Program Files",
+            @"C:\Program Files (x86)"
+        };
+
+        // Environment variables naming the program folders of this machine. The first one matches
+        // the bitness of the running process and is therefore tried first.
+        private static readonly string[] _programFolderVariables =
+        {
+            "ProgramFiles",
+            "ProgramW6432",
+            "ProgramFiles(x86)"
+        };
+
         private string _dSPCompiler = @"C:\Program Files\SyreLio\Gallerex Application Studio\dspcompiler\";
         private string _driveProgramLanguageDefinition = @"c:\Program Files\SyreLio\Gallerex Application Studio\settings\lang_SimpleIQ.xml";
         private string _updateAndNewsPage = "http://www.vendor.example";
@@ -24,6 +45,9 @@
         public FileLocationsSettings()
             : base("FileLocations")
         {
+            // The built-in defaults assume drive C:, which is not right on every machine.
+            _dSPCompiler = LocateProgramPath(_dSPCompiler, Directory.Exists);
+            _driveProgramLanguageDefinition = LocateProgramPath(_driveProgramLanguageDefinition, File.Exists);
         }
 
         [XmlAttribute]
@@ -44,7 +68,8 @@
             // an empty string stays empty.
             set
             {
-                _dSPCompiler = value;
+                // The lookup comes first, so that a replaced path gets its backslash as well.
+                _dSPCompiler = LocateProgramPath(value, Directory.Exists);
                 char[] sChr = _dSPCompiler.ToCharArray();
                 // A path without a trailing backslash gets one, so "C:\dsp" becomes "C:\dsp\"; the
                 // early return skips the trimming below.
@@ -81,7 +106,7 @@
             }
             set
             {
-                _driveProgramLanguageDefinition = value;
+                _driveProgramLanguageDefinition = LocateProgramPath(value, File.Exists);
             }
         }
 
@@ -119,5 +144,61 @@
         {
             return (FileLocationsSettings)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the path unchanged unless it lies below a standard program folder and does not
+        /// exist. In that case the first existing match in this machine's program folders is returned.
+        /// </summary>
+        private static string LocateProgramPath(string path, Predicate<string> exists)
+        {
+            // Null and empty values have no relative part and are handed back as they are.
+            string relativePath = GetPathBelowProgramFolder(path);
+            if (relativePath == null || exists(path))
+            {
+                return path;
+            }
+
+            foreach (string variable in _programFolderVariables)
+            {
+                // Not every Windows version defines all of the variables.
+                string programFolder = Environment.GetEnvironmentVariable(variable);
+                if (string.IsNullOrEmpty(programFolder))
+                {
+                    continue;
+                }
+
+                // Path.Combine is avoided because it may throw on invalid characters.
+                string candidate = programFolder.TrimEnd('\\') + relativePath;
+                if (exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the part after the standard program folder, starting with its backslash, or null
+        /// if the path does not lie below such a folder.
+        /// </summary>
+        private static string GetPathBelowProgramFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            foreach (string folder in _standardProgramFolders)
+            {
+                // The backslash keeps the first folder from matching paths in the "(x86)" folder.
+                if (path.StartsWith(folder + @"\", StringComparison.OrdinalIgnoreCase))
+                {
+                    return path.Substring(folder.Length);
+                }
+            }
+
+            return null;
+        }
     }
 }
